ObjectsToDataTable only works when every object in the input has the same runtime type as the first one. It builds the columns from the first object's properties alone. If a later object has a property the first lacks, such as an extra property on a subclass or a different anonymous type, the activity fails. It also fails when a shared property name holds a value the first object's column type cannot store. Mixed sequences should produce one table covering every property found. Cells an object cannot fill should be left empty, and no activity should fail. Uniform inputs and empty inputs must keep their current results.

Today the column set comes from a single place: `objects[0].GetType().GetProperties()`, filtered to properties without index parameters. Each column gets the property's type, with `Nullable<T>` unwrapped. The row loop then asks each object for its own runtime type's properties and writes `row[prop.Name] = prop.GetValue(o) ?? DBNull.Value`. The two loops look at different types, and that mismatch is the whole problem. The columns describe the first object. The rows describe whatever each object happens to be.

There are two ways this breaks on a mixed sequence. Take a `Base` with `Id` and a `Derived : Base` adding `Extra`, and pass `[new Base { Id = 1 }, new Derived { Id = 2, Extra = "x" }]`. The table gets one column, `Id`. The second row then reaches `row["Extra"]`, and the DataRow indexer throws because no such column belongs to the table. The activity fails even though the data is perfectly tabular. The second failure is a type clash. For two anonymous objects `new { A = 1 }` and `new { A = "one" }`, the column `A` is `Int32`, and storing `"one"` into it throws because the string cannot be converted. The input type is `IEnumerable<object>`, so nothing stops a workflow from handing over such sequences. The existing comment even admits the row indexer can throw.

What I want is for the columns to cover every runtime type in the input. I will gather the distinct runtime types with `objects.Select(o => o.GetType()).Distinct()`, which keeps first-appearance order, and walk their indexer-free properties. Each new name goes into a `Dictionary<string, Type>` and an ordered `List<string>`, so the column order stays predictable. The first object's properties still come first, in the same order as today, and later types only append names they add. Only after all types are seen do I add the columns to the DataTable. That order matters, because a column's type cannot sensibly change once rows exist.

For name clashes I considered several options. Keeping the first type would reproduce the conversion failure. Trying to find a common base type is more machinery than the problem deserves. A column that sees more than one (unwrapped) property type becomes `typeof(object)`, which can hold anything. So `new { A = 1 }` followed by `new { A = "one" }` gives one `A` column of type `Object`, with rows `1` and `"one"`. A name that always has the same type keeps that exact type, so uniform inputs get exactly the columns they get now. The `Nullable<T>` unwrapping stays as it is. An `int?` and an `int` property of the same name therefore count as the same column type and do not collapse to `object`.

The row side then becomes safe by construction. Every property of every object's type has a column, so `row[prop.Name]` can no longer miss. A column that an object's type lacks is never written. A fresh row from `NewRow` leaves such a cell at the column default, which is DBNull. In the subclass example the new result is columns `Id, Extra` and rows `(1, DBNull)` and `(2, "x")`, instead of an exception on the second row. Null property values are still stored as DBNull, unchanged.

Both loops need the same "public properties without index parameters" rule. Right now that rule is written inline twice. With the column pass now iterating over types instead of one object, I will move it into a small private static helper taking a `Type`, so the two passes cannot drift apart. It only uses `PropertyInfo` and LINQ, both already imported. I deliberately keep the plain `GetProperties()` call rather than changing binding flags or filtering on readability. Those would change which columns uniform inputs get, and that is not what this fix is about.

Edge cases remain. An empty input yields no distinct types, so no columns and no rows, the same as before, which the empty-table test relies on. A null element still throws a NullReferenceException at `GetType`. It now always happens in the column pass, rather than in the row loop for a null after the first element, but it is the same exception type for every position of the null, and the comment is updated to say so. Ordinal name comparison in the dictionary matches what the current code effectively does. I am not trying to change how DataTable treats names that differ only in case.

Comments that become false need fixing. The file header currently says columns come only from the first object's runtime type and that objects are expected to share a property set. It must now describe the union of types and the DBNull cells. The empty-input comment moves up with the new column pass. The row loop comment claiming the indexer throws for an unmatched property goes, and in its place a note explains why every property now has a column.

Callers that pass homogeneous sequences are unaffected. The test that flattens `lines` and the example program both get the same columns in the same order, with the same types and values. The validation in `CacheMetadata` and its message are untouched. The output delegate still sets `OutputDataTable` with the finished table.

A test should pin down three things. A base-plus-subclass sequence should produce both columns, with DBNull in the base row's extra cell. Two anonymous objects that share a name with different value types should produce an `Object` column holding both values. And a uniform sequence should keep its original column types, so the fallback to `object` only kicks in on a real clash.

@@ -1,9 +1,10 @@
 /*
  * Flattens a sequence of objects into a DataTable through reflection. Each public property without
- * index parameters becomes a column, and each object becomes one row. Columns come only from the
- * first object's runtime type, and every row is filled by matching property names to those
- * columns, so the objects are expected to share that property set. The delegate that ExecuteAsync
- * returns writes the finished table to OutputDataTable.
+ * index parameters becomes a column, and each object becomes one row. Columns are gathered from
+ * every distinct runtime type in the sequence, in order of first appearance, so objects of
+ * different types may be mixed; a cell whose object has no such property is left as DBNull, and a
+ * name whose property type differs between types becomes an object column. The delegate that
+ * ExecuteAsync returns writes the finished table to OutputDataTable.
  */
 using System;
 using System.Activities;
@@ -75,25 +76,46 @@
       var objects = Objects.Get(context).ToArray();
       var dt = new DataTable();
 
-      // An empty input yields a table with no columns and no rows.
-      if (objects.Length > 0)
+      // Columns are collected from every distinct runtime type before any is added, so a column's
+      // type is settled before rows exist. An empty input yields a table with no columns and no
+      // rows. A null element in the input throws here, at GetType.
+      var columnTypes = new Dictionary<string, Type>();
+      var columnOrder = new List<string>();
+
+      foreach (var type in objects.Select(o => o.GetType()).Distinct())
       {
-        foreach (var prop in objects[0].GetType().GetProperties().Where(p => p.GetIndexParameters().Length == 0))
+        foreach (var prop in GetColumnProperties(type))
         {
           // A Nullable<T> property type is not accepted as a DataColumn type, so its underlying type
           // is used; a null value is stored as DBNull below.
-          dt.Columns.Add(prop.Name, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType);
+          var columnType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+
+          if (!columnTypes.TryGetValue(prop.Name, out var existing))
+          {
+            columnTypes.Add(prop.Name, columnType);
+            columnOrder.Add(prop.Name);
+          }
+          else if (existing != columnType)
+          {
+            // The same name with different types across objects can only be held as object.
+            columnTypes[prop.Name] = typeof(object);
+          }
         }
+      }
+
+      foreach (var name in columnOrder)
+      {
+        dt.Columns.Add(name, columnTypes[name]);
       }
 
       foreach (var o in objects)
       {
         var row = dt.NewRow();
 
-        foreach (var prop in o.GetType().GetProperties().Where(p => p.GetIndexParameters().Length == 0))
+        foreach (var prop in GetColumnProperties(o.GetType()))
         {
-          // A property with no matching column makes this indexer throw, and a null value is
-          // stored as DBNull. A null element in the input throws earlier, at GetType.
+          // Every property has a column, since the columns cover all types in the input. A null
+          // value is stored as DBNull, and a column this object lacks keeps its DBNull default.
           row[prop.Name] = prop.GetValue(o) ?? DBNull.Value;
         }
 
@@ -107,5 +129,18 @@
     }
 
     #endregion
+
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the public properties of the type that become columns, i.e. those without index parameters.
+    /// </summary>
+    private static IEnumerable<PropertyInfo> GetColumnProperties(Type type)
+    {
+      return type.GetProperties().Where(p => p.GetIndexParameters().Length == 0);
+    }
+
+    #endregion
   }
 }
